A drag handle's on-screen size is fixed for good the first time the zoom changes. The size at zoom 1 is read once and cached, so an editor that later wants bigger or smaller handles, for example for a touch screen, a user preference, or a denser shape, has no way to do it. Setting the handle's or body's size by hand is either ignored or overwritten at the next zoom. Handles should be resizable at any time: the new size should take effect at the current zoom at once and hold at every later zoom. Editors should also be able to read the size in use.

The base class for the drag handles keeps each handle at a constant size on screen. It does this by dividing the body size by the zoom. SetScaleUI does the work. On its first call it takes the size at zoom 1 into initWidth and initHeight: the handle's own Width and Height if its editor set them, otherwise the body's view.Width and view.Height. From then on it assigns initWidth / Scale and initHeight / Scale to the body. It then calls ChangeSize, which puts Canvas.Left and Canvas.Top back on X and Y and moves the rotation centre.

The weakness is in that caching. Once initWidth holds a number, nothing in the class ever writes it again. If an editor sets the handle's Width after the first zoom, SetScaleUI still divides the old cached value, so the change never reaches the body. If the editor writes view.Width directly, the next zoom overwrites it with the cached size divided by the zoom. Even without a zoom the change only half applies, because nothing calls ChangeSize and the handle stays placed for its old size. In short, the screen size of a handle is frozen from its first zoom onward. That is an odd limit for a class whose whole job is managing that size.

Here is what I want. An editor should be able to give a handle a new screen size, meaning the size it has in view units at zoom 1, at any moment. The handle should show that size at the current zoom straight away and keep it through every later zoom. The editor should also be able to ask what screen size a handle currently uses, so it can derive a new size from the old one, for example by making every handle half again as big.

To apply a new size straight away, the class has to know the current zoom. Today the zoom reaches SetScaleUI only as a parameter and is then forgotten. I will keep it in a field, lastScale, starting at 1 so that a handle never zoomed is treated as being at zoom 1. SetScaleUI will store its Scale there after the existing check that rejects values of zero or below, so a rejected zoom does not change it. OnScaleChange goes through SetScaleUI with the product of the ScaleTransform's ScaleX and the Tag factor. So lastScale is exactly the factor the body was last divided by, which is the one a new size must be divided by.

The part of SetScaleUI that sizes the body and calls ChangeSize moves into a private ApplyScreenSize. SetScaleUI and the new method can then share it. SetScaleUI keeps its order: record the scale, fill the cache if it is empty, then apply. For a zoom change nothing differs from today. The assignments are the same, the NaN checks that leave a stretching body alone are the same, and ChangeSize is called at the end as before.

The new public method, SetScreenSize, takes a width and a height, writes them into initWidth and initHeight, and calls ApplyScreenSize. I considered an alternative: a way to clear the cache so the next zoom rereads Width and view.Width. That does not work. The reread takes view.Width as a size at zoom 1, but after any zoom view.Width already holds a divided value, so clearing the cache would shrink or grow the handle by the current zoom factor. Setting the zoom-1 size explicitly avoids that trap. It also applies the size at once instead of waiting for the next zoom.

There is one more source of size to keep consistent. If the editor set the handle's own Width, that value is both where the cache was first filled from and what HalfWidth uses to centre the handle on X. If SetScreenSize changed only the cache and the body, a handle with an explicit Width of 10 given a new size of 16 would still centre itself as 10 wide. So when Width or Height is set, SetScreenSize overwrites it with the new value too. When they are NaN, they stay NaN, and HalfWidth keeps falling back to view.Width as it does today.

Invalid input needs a decision. The existing code rejects a zoom of zero or below by returning silently, so I follow that style and ignore a width or height that is not a positive finite number. The check lives in a small IsScreenLength helper: the value must be greater than 0 and not infinite. NaN fails the comparison, so it is rejected as well. I deliberately do not accept NaN as "stretch with the cell". A handle with an explicit Width would reread that Width at the next zoom and stop stretching, and giving the control a NaN Width on a canvas would collapse it. It is simpler and more honest for SetScreenSize to always mean a fixed size. The consequence is that a stretching body becomes a fixed-size body once given a size. That is the natural reading of the call, and I note it in the method's comment.

For reading the size, I add ScreenWidth and ScreenHeight properties. They return the cached size when it is filled. Before the first zoom the cache is empty, so they fall back to what SetScaleUI would take: the handle's Width if set, otherwise view.Width multiplied by lastScale. Before any zoom that is the body size at zoom 1. With nothing set at all, the result is NaN, which correctly says the body stretches. The property names say what the value means, and they do not clash with Width and Height on the control.

Comments need touching in a few places. The class summary says the size is divided by the zoom so it keeps its screen size; it should add that editors can change that size. The constructor's parameter comment says defaultSize is used when the editor gives none, which stays true but should mention that a later SetScreenSize replaces it. The comment in SetScaleUI says the size is taken once, which becomes misleading unless it says that SetScreenSize can replace it. ChangeSize's comment, placing the handle on its centre after a size change, stays correct.

As an example, take a handle built with a default size of 10, no size of its own, at zoom 2. Today, after the zoom, view.Width is 5 and Canvas.Left is X - 2.5. If the editor now sets Width to 16 and the zoom goes to 4, SetScaleUI still divides the cached 10: view.Width becomes 2.5 and the handle stays 10 on screen. With the new code, SetScreenSize(16, 16) at zoom 2 sets initWidth to 16, view.Width to 8 and Canvas.Left to X - 4 immediately. A later zoom to 4 gives a view.Width of 4 and Canvas.Left of X - 2, so the handle stays 16 on screen. ScreenWidth returns 16 in both states.

A second example is a handle whose editor set Width to 12 before any zoom. Calling SetScreenSize(20, 20) before the first zoom sets Width to 20 and view.Width to 20 / 1, and the cache to 20. The first zoom to 2 then finds the cache filled and gives view.Width 10, whereas today it would have read 12 and given 6.

SquareArea overrides view_MouseDown and calls the base, which this change does not touch. The other handle classes only derive from the base, so they keep compiling and behave the same until an editor calls the new method. Tests should cover these cases: the immediate effect of SetScreenSize at a zoom other than 1, including the canvas position and the rotation centre; that the size holds through later zooms; that an explicit handle Width is updated; that zero, negative, NaN and infinite sizes are ignored; that ScreenWidth is correct before and after the first zoom; and that a rejected zoom of 0 does not change the scale that SetScreenSize applies.

@@ -9,7 +9,8 @@
     /// What the drag handles (SquareArea, RectangleArea, MoveArea, SpinArea) share, in the manner
     /// of CircleArea: a press marks the handle pressed, keeps the grab point and hands the drag to
     /// its editor (Container) through RectangleRoi.Doth; X/Y place the handle's centre on a
-    /// canvas; Angle turns it; the size is divided by the zoom so it keeps its screen size.
+    /// canvas; Angle turns it; the size is divided by the zoom so it keeps its screen size, which
+    /// an editor may change at any time with SetScreenSize.
     /// </summary>
     public abstract class AreaBase : UserControl, IArea
     {
@@ -23,8 +24,12 @@
         private double initWidth = double.NaN;
         private double initHeight = double.NaN;
 
+        // The zoom the handle was last sized for; 1 until the first zoom change.
+        private double lastScale = 1;
+
         /// <param name="defaultSize">Size of the handle's body (view units at zoom 1) when its
-        /// editor gives none; NaN for a body that stretches with its cell.</param>
+        /// editor gives none, until SetScreenSize gives another; NaN for a body that stretches
+        /// with its cell.</param>
         protected AreaBase(double defaultSize)
         {
             view.Width = defaultSize;
@@ -47,6 +52,16 @@
         public double OldRateX { get; set; }
 
         public double OldRateY { get; set; }
+
+        /// <summary>
+        /// The handle's width on screen (view units at zoom 1); NaN while its body stretches.
+        /// </summary>
+        public double ScreenWidth => double.IsNaN(initWidth) ? (double.IsNaN(Width) ? view.Width * lastScale : Width) : initWidth;
+
+        /// <summary>
+        /// The handle's height on screen (view units at zoom 1); NaN while its body stretches.
+        /// </summary>
+        public double ScreenHeight => double.IsNaN(initHeight) ? (double.IsNaN(Height) ? view.Height * lastScale : Height) : initHeight;
 
         protected virtual void view_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -76,16 +91,44 @@
         {
             if (Scale <= 0)
                 return;
+            lastScale = Scale;
             // The size at zoom 1 is taken once: the handle's own size if its editor set one, else
-            // its body's.
+            // its body's. SetScreenSize replaces it later.
             if (double.IsNaN(initWidth))
                 initWidth = double.IsNaN(Width) ? view.Width : Width;
             if (double.IsNaN(initHeight))
                 initHeight = double.IsNaN(Height) ? view.Height : Height;
+            ApplyScreenSize();
+        }
+
+        /// <summary>
+        /// Gives the handle a new size on screen (view units at zoom 1), shown at once at the
+        /// current zoom and kept at every later one. A body that stretched with its cell gets
+        /// this fixed size. Sizes that are not positive finite numbers are ignored.
+        /// </summary>
+        public void SetScreenSize(double width, double height)
+        {
+            if (!IsScreenLength(width) || !IsScreenLength(height))
+                return;
+            initWidth = width;
+            initHeight = height;
+            // An editor that sized the handle itself sees its handle's size follow.
+            if (!double.IsNaN(Width))
+                Width = width;
+            if (!double.IsNaN(Height))
+                Height = height;
+            ApplyScreenSize();
+        }
+
+        /// <summary>
+        /// Sizes the body for the last zoom and places the handle again.
+        /// </summary>
+        private void ApplyScreenSize()
+        {
             if (!double.IsNaN(initWidth))
-                view.Width = initWidth / Scale;
+                view.Width = initWidth / lastScale;
             if (!double.IsNaN(initHeight))
-                view.Height = initHeight / Scale;
+                view.Height = initHeight / lastScale;
             ChangeSize();
         }
 
@@ -98,6 +141,8 @@
             ChangeY();
             ChangeAngle();
         }
+
+        private static bool IsScreenLength(double value) => value > 0 && !double.IsInfinity(value);
 
         private double HalfWidth => (double.IsNaN(Width) ? (double.IsNaN(view.Width) ? ActualWidth : view.Width) : Width) / 2;
 
